Pages that pass a share image to SEOLinks get the image address in the Open Graph and Twitter tags, but have no way to say what the picture shows, so people using screen readers on a shared link learn nothing about it. Let a view optionally supply descriptive text for the image and have it published beside the image tags. Existing calls must render exactly as now.

SEOLinks takes a title, a url, a description and an imageUrl. When an image is given, it attribute-encodes the address and writes two tags, og:image and twitter:image. Nothing in the signature carries words about the picture, so a view that knows what the image shows cannot pass that on. Both vocabularies have a property for it, og:image:alt and twitter:image:alt, and the need comes down to one missing input and one missing pair of tags.

I want the four-argument form to stay as it is for callers and to hand over to a six-parameter form, counting the helper itself, that takes the text as its last argument. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any view library built separately would then need rebuilding. Reusing the description as the image text is also tempting, since it is already at hand, but a page summary rarely says what a picture shows, and it would alter the output of current calls that pass a title, a description and an image. With the short form passing null, today's calls never reach the new tags.

The pair belongs directly after twitter:image, inside the same image block. og:image:alt is a structured property of the image tag before it, so it makes no sense without one, and text supplied with no image address should produce nothing. I clean the text before testing it: double quotes go, surrounding blanks are trimmed, and the result is cut at maxLenght, which is already 150 in this method. Testing afterwards means that a null, a blank string or a value made only of quotes all end up empty and write no tag, rather than a tag with empty content. Encoding comes last, so the cut cannot split an entity, though the encoded value may run past 150 characters.

Take a page with a title and the image address /img/a.png. Today it gets og:image and twitter:image with that address, and there is nowhere to put the words "Cats & dogs". With the longer form and that text, the same two tags are followed by og:image:alt and twitter:image:alt, each with the content "Cats &amp; dogs" in the markup, which a reader of the page decodes back to the plain ampersand. A text of 200 letters is published as its first 150.

Tests should pin down that the short form and the longer form with null give identical strings, that the alt pair follows the image pair in that order, and that blank or quote-only text adds nothing. One more case should pass text with an empty imageUrl and expect no alt tags. The length check deserves a value of exactly 150 characters, which must survive whole, and one of 151, which loses its last character. No existing view has to change; one that wants the text supplies the extra argument.

@@ -102,6 +102,17 @@
         /// own pair only when present.
         /// </summary>
         public static MvcHtmlString SEOLinks(this HtmlHelper htmlHelper, string title, string url, string description, string imageUrl)
+        {
+            return SEOLinks(htmlHelper, title, url, description, imageUrl, null);
+        }
+
+        /// <summary>
+        /// Emits the same tags as the overload without imageAltText, and adds an og:image:alt and
+        /// twitter:image:alt pair that describes the image for screen readers. The pair is written
+        /// only together with the image tags, and only when the text is not blank once its quotes
+        /// are removed.
+        /// </summary>
+        public static MvcHtmlString SEOLinks(this HtmlHelper htmlHelper, string title, string url, string description, string imageUrl, string imageAltText)
         {
             string toReturn = string.Empty;
             int maxLenght = 150;
@@ -144,6 +155,19 @@
                         imageUrl = HttpUtility.HtmlAttributeEncode(imageUrl);
                         toReturn += string.Format("<meta property=\"og:image\" content=\"{0}\" />", imageUrl);
                         toReturn += string.Format("<meta property=\"twitter:image\" content=\"{0}\" />", imageUrl);
+
+                        // The text is cleaned before the check, so a value made only of quotes or
+                        // blanks writes no empty tag. The cut comes before encoding, so it never
+                        // splits an entity.
+                        var altText = (imageAltText ?? string.Empty).Replace("\"", "").Trim();
+                        if (altText.Length > maxLenght)
+                            altText = altText.Substring(0, maxLenght);
+                        if (altText.Length > 0)
+                        {
+                            altText = HttpUtility.HtmlAttributeEncode(altText);
+                            toReturn += string.Format("<meta property=\"og:image:alt\" content=\"{0}\" />", altText);
+                            toReturn += string.Format("<meta property=\"twitter:image:alt\" content=\"{0}\" />", altText);
+                        }
                     }
                 }
             }
